The camera's follow and zoom code says the same things more than once, which makes it hard to change safely. The tactical pause flag is tested again inside its own else branch, tight follow is chosen from two branches, and the tight and aiming modes each spell out the same camera placement, depth included. There are also unused locals, a position variable overwritten with an offset, and a zoom step held in a needless variable. Please simplify these spots so each rule is stated once. Camera behaviour must stay exactly as it is in every mode.

I start with how the camera picks its mode each time FollowLogic runs. The present code asks whether TacticalMode.tacticalPause is false, handles aiming and the follow patterns inside that, and then in the else asks whether tacticalPause is true before calling PanCamera. By the time the else is reached the flag is already known to be set, so the inner test decides nothing. It only makes a reader wonder whether there is a third state in which the camera does nothing at all.

Inside the unpaused half, FollowTight is called from two places. One branch matches FollowPattern.Tight, and the final else catches everything left over, which includes Lock and any value outside the enum. Since both do the same thing, the explicit Tight branch adds no behaviour. Only Loose is really distinct, so the decision comes down to four outcomes: pan, aim, loose, and tight for the rest.

I put the pause test first and flatten the whole thing into one chain. Order matters here: the present code never evaluates playerToken.Control().actor.aiming while paused, and with pause at the head of the chain that remains so. Aiming has to stay ahead of the pattern test, because it overrides any pattern. A switch on following is the other obvious shape, but pause and aiming are not patterns, so it would still need ifs around it and would bring the nesting back.

Two inputs show that the choice is unchanged. With tacticalPause false, aiming false and following set to Lock, the present lines fail the Tight and Loose tests and land in the last else, which calls FollowTight; the new chain fails the pause, aiming and Loose tests and also calls FollowTight. With tacticalPause true and aiming true, the present lines skip to the outer else and call PanCamera, and the new chain calls it from its first branch.

The second repetition is in FollowTight and AimOffset. Both take a position, force its z to -1.5, assign it to the rig and then set cam.transform.rotation to zeroPoint. They differ only in whose position they take, the player token or the weapon aim anchor. The reason for -1.5, keeping the camera in front of sprites at z = -1, is written beside one of them only, so somebody adjusting the depth there could easily miss the other and make the view jump in depth when aiming begins.

I give that placement a single private helper, SnapTo, which takes the target position and does both assignments, with the depth comment beside the one remaining -1.5. A named constant for the depth alone would also stop the numbers drifting apart, but it would leave the position and rotation steps written twice. Calling one mode from the other would be odd, since neither is a special case of the other. For a player at (4, 2, -1), FollowTight places the rig at (4, 2, -1.5) today, and SnapTo builds the same vector. An aim anchor at (6, 3, 0) goes to (6, 3, -1.5) both ways.

One detail in that helper deserves care. The present methods move the rig through gameObject but reset the rotation on cam, and those need not be the same object. It is tempting to tidy this by resetting the rig's own rotation too, but that could alter later movement made in the rig's local axes. I keep the two targets as they are, and in the same order, position first and rotation second.

In the loose follow, camCenter is assigned and then has no part in the distance calculation, and camPos copies the rig position just after that position has been read twice the long way. I drop camCenter and move camPos up so that both distances are measured from it. Nothing moves the rig between those reads, so the values agree: an anchor at (5, 0) and a rig at (1, 0) give transDistX 4 and transDistY 0 before and after.

GlideReturn fetches the player position into playerCoords and then overwrites its x and y with the offset from the camera and its z with 0. From then on the name is misleading, because it holds a difference and not a location. Atan2 takes only y and x, so zeroing z has no effect on the angle. I pass the two differences straight to Atan2 and leave playerCoords meaning what it says. With the player at (5, 1) and the camera at (1, -2), both forms compute Atan2(3, 4), which is about 36.87 degrees. If the two points coincide, both pass two zeros.

Zoom declares a short, sets it to 1 or -1, and adds it to orthographicSize in each branch. I add or subtract 1 directly. The scroll test <= 0 sits inside a check that the delta is not 0, so it can only mean below zero, and I write it that way. I considered replacing both branches with a clamp between 1 and 10, but the limits are tested before the step: a size of 9.5 scrolled out becomes 10.5 today, and a clamp would stop it at 10. That is a different result, so the bounds stay where they are.

As for callers, I know that host code sets reticleToken on the component right after adding it, and that a test reads midpoint and expects it halfway to the pointer. None of the places I touch assigns either field, and SnapTo is private, so nothing on the outside has to follow.

A test worth having would pin the mode choice: paused while aiming pans, unpaused aiming goes to the anchor under every pattern, and Lock ends up where Tight does. It should also check that tight follow and aiming both leave the rig at z = -1.5 with an unrotated camera, whatever the z of the target. For zoom, I would pin 9.5 going to 10.5 on scrolling out, and 10 and 1 holding at their respective ends.

@@ -85,33 +85,23 @@
         void FollowLogic()
         {
             //tacticalPause causes free pan
-            if (!TacticalMode.tacticalPause)
-            {
-                // Aiming overrides any follow pattern and moves the camera to the aim anchor.
-                if (playerToken.Control().actor.aiming)
-                {
-                    AimOffset();
-                }
-                else if (following == FollowPattern.Tight) //middle line lock
-                {
-                    FollowTight();
-                }
-                else if (following == FollowPattern.Loose) //border lag
-                {
-                    FollowLoose();
-                }
-                else //if no pattern specified, or it's bugged, go for default
-                {
-                    // Lock has no handler of its own and falls back to tight follow.
-                    FollowTight();
-                }
-            }
-            else 
-            {
-                if (TacticalMode.tacticalPause)
-                {
-                    PanCamera();
-                }
+            if (TacticalMode.tacticalPause)
+            {
+                PanCamera();
+            }
+            // Aiming overrides any follow pattern and moves the camera to the aim anchor.
+            else if (playerToken.Control().actor.aiming)
+            {
+                AimOffset();
+            }
+            else if (following == FollowPattern.Loose) //border lag
+            {
+                FollowLoose();
+            }
+            else //middle line lock, also the default if no pattern specified, or it's bugged
+            {
+                // Lock has no handler of its own and falls back to tight follow.
+                FollowTight();
             }
         }
 
@@ -119,19 +109,22 @@
         {
 
 
-            //copies over,exactly, HORIZONTAL location of camera
-            Vector3 playerCoords = playerToken.transform.position; //copy of player coords
+            //camera sits exactly on the player
+            SnapTo(playerToken.transform.position);
+        }
+
+        void AimOffset()
+        {
+            SnapTo(weaponAimAnchor.transform.position);
+        }
+
+        /// <summary>
+        /// Places the camera directly over the target's x and y, with no rotation.
+        /// </summary>
+        private void SnapTo(Vector3 target)
+        {
             // z = -1.5 keeps the camera in front of the sprites, which sit at z = -1.
-            Vector3 cameraCoords = new Vector3(playerCoords.x, playerCoords.y, -1.5f);
-            this.gameObject.transform.position = cameraCoords;
-            cam.transform.rotation = zeroPoint;
-        }
-
-        void AimOffset()
-        {
-            Vector3 anchorCoords = weaponAimAnchor.transform.position;
-            anchorCoords.z = -1.5f;
-            gameObject.transform.position = anchorCoords;
+            gameObject.transform.position = new Vector3(target.x, target.y, -1.5f);
             cam.transform.rotation = zeroPoint;
         }
 
@@ -150,11 +143,9 @@
 
             //import
             //how far away are they?
-            float transDistX = anchorPoint.x - this.gameObject.transform.position.x;
-            float transDistY = anchorPoint.y - this.gameObject.transform.position.y;
-
-            Vector3 camCenter = anchorPoint;
             Vector3 camPos = this.gameObject.transform.position;
+            float transDistX = anchorPoint.x - camPos.x;
+            float transDistY = anchorPoint.y - camPos.y;
 
             if(sightLock == false)
             {
@@ -181,14 +172,9 @@
             Vector3 playerCoords = playerToken.transform.position;
             Vector3 cameraCoords = transform.position;
 
-            //using player coordinates, find angle
-            playerCoords.x = playerCoords.x - cameraCoords.x;
-            playerCoords.y = playerCoords.y - cameraCoords.y;
-            playerCoords.z = 0;
-
-            //find angle
+            //find angle from camera to player
             //straight line on bottom of cam = 90 deg or 270 (bottom of cam is 0)
-            float rotation = Mathf.Atan2(playerCoords.y, playerCoords.x) * Mathf.Rad2Deg;
+            float rotation = Mathf.Atan2(playerCoords.y - cameraCoords.y, playerCoords.x - cameraCoords.x) * Mathf.Rad2Deg;
 
 
             //rotate camera in direction of player
@@ -237,19 +223,16 @@
             //scroll wheel
             if (Input.mouseScrollDelta.y != 0)
             {
-                short zoomAmount;
                 //how zoomed out can be: limited to 0 up so you can't go under focal length
                 //zoom out limited to 10 to prevent model issues
-                if (Input.mouseScrollDelta.y <= 0 && cam.orthographicSize < 10)
-                {
-                    zoomAmount = 1;
-                    cam.orthographicSize += zoomAmount;
+                if (Input.mouseScrollDelta.y < 0 && cam.orthographicSize < 10)
+                {
+                    cam.orthographicSize += 1;
                 }
                 //how zoomed in can be: limited to 1 so you can't go over itself
                 else if (Input.mouseScrollDelta.y > 0 && cam.orthographicSize > 1)
                 {
-                    zoomAmount = -1;
-                    cam.orthographicSize += zoomAmount;
+                    cam.orthographicSize -= 1;
                 }
             }
         }
